MaxCharacterCount counts UTF-16 code units, not characters. When the limit falls inside a character stored as a surrogate pair, such as most emoji, Text keeps a lone high surrogate and ends with broken text. A letter followed by a combining accent can also lose its accent. PasswordEdit counts the same way, so a single emoji shows as two bullets.

Both the limit and the password mask should count characters as users see them. A cut should never split a character. Plain text should behave exactly as it does now.

TextEditBase coerces every new Text value through CoerceText. That method checks `text.Length > MaxCharacterCount` and, when the check is true, returns `text.Substring(0, MaxCharacterCount)`. Both `Length` and `Substring` work in UTF-16 code units. For Latin text that is the same as counting characters, so the documented examples hold: "Hello world" with limit 5 gives "Hello", and limit 0 gives an empty string. For anything outside the Basic Multilingual Plane the count is wrong, because each such character takes two code units.

Take "a" followed by U+1F600 and then "b". That is four code units. With MaxCharacterCount set to 2, the current line returns "a" plus the high surrogate \uD83D. That string is not valid text. It goes into Text, reaches OnTextChanged, and is copied into the display text. Text is TwoWay by default, so it is probably also written back to whatever the editor is bound to. A base letter with a combining mark has a milder version of the problem: "e" plus U+0301 with limit 1 keeps the "e" and drops the accent, and the user never deleted that accent.

PasswordEdit has the same root cause. Its OnTextChanged builds `new string('•', newText.Length)`, and its comment already admits that a surrogate pair shows as two bullets. Someone typing one emoji into a password field sees two dots. That leaks a little about the content and also looks like a mistake.

The fix is to choose one definition of "character" and use it in both places. The standard library provides one: System.Globalization.StringInfo and its TextElementEnumerator split a string into text elements. A surrogate pair stays one element, and a base character stays together with the combining marks that follow it. I would rather not claim more than that. Depending on the runtime, some multi-part emoji sequences may still be reported as several elements. Even so, every boundary the enumerator reports falls between valid code points, and that is the property that matters here: no cut can leave a lone surrogate.

I plan two small static helpers on TextEditBase. An internal GetCharacterCount returns `new StringInfo(text).LengthInTextElements` and returns 0 for null or empty text. PasswordEdit can call it, and ItemsEditBase could later use it too. A private CutToCharacterCount takes the text and the limit. CoerceText becomes a call to it with MaxCharacterCount, so the coerce callback on TextProperty and the reassignment in the MaxCharacterCountProperty changed callback need no changes. Both still end up in CoerceText.

CutToCharacterCount starts with a quick exit. It returns the text unchanged if the text is null, if the limit is negative, or if `text.Length <= maxCount`. The last check is safe because every text element is at least one code unit long, so a string of n code units can never hold more than n elements. Those are exactly the cases the current condition already leaves alone. Null still passes through, a negative limit still turns the cut off, and the default int.MaxValue still never cuts, this time without building an enumerator. Only strings longer than the limit in code units pay for the walk.

The walk counts elements. When it reaches the element whose zero-based position equals the limit, it returns `text.Substring(0, enumerator.ElementIndex)`, which is everything before that element. If the enumerator runs out first, the text already fits and is returned whole. With limit 0 and non-empty text, the first element is at position 0, so the result is `Substring(0, 0)`, the empty string, as before. With "Hello world" and limit 5, the sixth element is the space at index 5, so the result is still "Hello".

For the surrogate example, "a", U+1F600, "b" with limit 2 now gives "a" plus the full U+1F600. The enumerator reports elements at indexes 0, 1 and 3, and the cut falls at index 3. With "e" plus U+0301 and limit 1, the whole two-unit element is kept and the accent survives. A text of three emoji (six code units) with limit 3 used to be cut to one and a half emoji. Now it is kept whole, because it really is three characters. This difference is visible to callers, and it is the point of the task.

I considered two narrower alternatives. The first is to only back off one unit when the cut lands on a high surrogate, using char.IsHighSurrogate. That fixes the broken surrogate but still counts an emoji as two characters against the limit, and still lets PasswordEdit show two bullets. The second is to count code points with char.ConvertToUtf32 in a loop. That is closer, but it still separates combining marks from their base. StringInfo handles both cases and has been in the base library for a long time, so the change needs only one new using.

PasswordEdit's OnTextChanged keeps its shape. It still does not call the base, and null still gives a null display text. The bullet count now comes from GetCharacterCount, so "abc" still shows "•••" and a single emoji shows "•". The comment there says the opposite for surrogate pairs, so I will rewrite it. I will also update the header comment and the docs on MaxCharacterCountProperty and CoerceText so they say the limit counts text elements. I will add a short summary on the MaxCharacterCount property for people reading IntelliSense. The "abcdef" to "abc" example and the note about cut characters not coming back stay correct.

Outside this class, ItemsEditBase overrides OnTextChanged and calls the base. It still receives coerced text and still gets the same display text for ordinary strings. The demo binds MaxCharacterCountProperty to a view-model integer, and that keeps working because the property's type and default do not change. One thing still to check is that the platform renderers probably also apply a native length filter from MaxCharacterCount, in code units. If they do, the native field could stop input slightly before the coerced value would. That is worth confirming separately.

Tests should pin down several cases. First, the unchanged behaviour: "Hello world" with 5, limit 0, a negative limit, null text, and the MaxCharacterCount reassignment that turns "abcdef" into "abc". Then the new cases: the surrogate example with limit 2 gives "a\uD83D\uDE00", "e\u0301" with limit 1 stays intact, and the result never ends with a high surrogate. Finally, PasswordEdit's display text: "abc" gives three bullets, "\uD83D\uDE00" gives one, and null stays null.

@@ -1,12 +1,15 @@
 /*
  * Text editors built on one bindable Text. CoerceText first cuts each new Text value to
- * MaxCharacterCount, and OnTextChanged then receives it and by default copies it into the display
- * text; PasswordEdit shows bullets instead. Changing MaxCharacterCount reassigns Text so the new
- * limit applies to the current text. Each concrete editor returns its own EditBaseStyle subclass
+ * MaxCharacterCount, counting text elements rather than UTF-16 chars so that a cut never splits a
+ * surrogate pair or a letter from its combining marks, and OnTextChanged then receives it and by
+ * default copies it into the display text; PasswordEdit shows one bullet per counted character
+ * instead. Changing MaxCharacterCount reassigns Text so the new limit applies to the current text.
+ * Each concrete editor returns its own EditBaseStyle subclass
  * from CreateDefaultThemeStyle and otherwise only adds stored options.
  */
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Editors.Themes;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Editors {
@@ -22,7 +25,9 @@
         /// <summary>
         /// Reassigning Text to itself passes it through CoerceText under the new limit: Text
         /// "abcdef" with MaxCharacterCount set to 3 becomes "abc". Raising the limit later does not
-        /// bring back the cut characters.
+        /// bring back the cut characters. The limit counts text elements, so Text
+        /// "a\uD83D\uDE00b" with MaxCharacterCount set to 2 becomes "a\uD83D\uDE00" and never ends
+        /// in a lone high surrogate.
         /// </summary>
         public static readonly BindableProperty MaxCharacterCountProperty = BindingUtils.Instance.CreateBindableProperty((TextEditBase t) => t.MaxCharacterCount, int.MaxValue,
             propertyChanged: (b, o, n) => ((TextEditBase)b).Text = ((TextEditBase)b).Text);
@@ -32,6 +37,10 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+        /// <summary>
+        /// The greatest number of characters Text keeps, counted in text elements: a surrogate pair
+        /// or a letter with its combining marks counts as one. A negative value turns the limit off.
+        /// </summary>
         public int MaxCharacterCount {
             get { return (int)GetValue(MaxCharacterCountProperty); }
             set { SetValue(MaxCharacterCountProperty, value); }
@@ -43,10 +52,37 @@
         /// <summary>
         /// Null passes through unchanged, and a negative limit disables the cut. With limit 5,
         /// "Hello world" becomes "Hello"; with limit 0, any text becomes empty; the default
-        /// int.MaxValue never cuts.
+        /// int.MaxValue never cuts. The cut counts text elements, so "e\u0301" with limit 1 keeps
+        /// its accent.
         /// </summary>
         string CoerceText(string text) {
-            return text != null && MaxCharacterCount >= 0 && text.Length > MaxCharacterCount ? text.Substring(0, MaxCharacterCount) : text;
+            return CutToCharacterCount(text, MaxCharacterCount);
+        }
+        /// <summary>
+        /// Counts the characters of the text the way MaxCharacterCount limits them: one per text
+        /// element, so a surrogate pair or a base letter with its combining marks counts once.
+        /// Null and empty text count as zero.
+        /// </summary>
+        internal static int GetCharacterCount(string text) {
+            return string.IsNullOrEmpty(text) ? 0 : new StringInfo(text).LengthInTextElements;
+        }
+        /// <summary>
+        /// Keeps the first maxCount text elements of the text and drops the rest, always cutting
+        /// on an element boundary. Null and a negative maxCount leave the text unchanged. A text
+        /// no longer than maxCount in UTF-16 chars cannot hold more elements than that, so it is
+        /// returned without being walked.
+        /// </summary>
+        static string CutToCharacterCount(string text, int maxCount) {
+            if (text == null || maxCount < 0 || text.Length <= maxCount)
+                return text;
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+            int count = 0;
+            while (enumerator.MoveNext()) {
+                if (count == maxCount)
+                    return text.Substring(0, enumerator.ElementIndex);
+                count++;
+            }
+            return text;
         }
         /// <summary>
         /// Writes the read-only display text through DisplayTextPropertyKey. It is separate from
@@ -105,10 +141,11 @@
             set { SetValue(AutofillContentTypeProperty, value); }
         }
         protected override void OnTextChanged(string oldText, string newText) {
-            // Shows one bullet per UTF-16 char, so "abc" shows as "•••" and a character stored as
-            // a surrogate pair shows as two bullets. Null text gives a null display text. The base
-            // is not called, so the real text never reaches the display text.
-            SetDisplayText(newText == null ? null : new string('•', newText.Length));
+            // Shows one bullet per text element, counted as MaxCharacterCount counts them, so "abc"
+            // shows as "•••" and a character stored as a surrogate pair shows as one bullet. Null
+            // text gives a null display text. The base is not called, so the real text never
+            // reaches the display text.
+            SetDisplayText(newText == null ? null : new string('•', GetCharacterCount(newText)));
         }
         protected override EditBaseStyle CreateDefaultThemeStyle() {
             return new PasswordEditStyle(this);
